DiskScannerManager stops a scan in the background, but nothing tells consumers when that work has finished. A consumer that wants to refresh its display or re-enable a control after a stop has to guess. Please add an OnScanStopped event that consumers can subscribe to, raised once a stop has completed successfully and a further stop can be requested. Existing callers should see no difference.

The shutdown work lives in worker_DoWork, which the constructor attaches to thdShutDown. It stops the scanner, clears isScanning, empties the queues and then calls SignalRelease to let a waiting Start through. That is the whole of its reporting: the gate serves someone about to start another scan, and nobody else. Because DoWork runs in the background, a caller asking for a stop most likely gets control back before any of this has happened. The only event on the class is OnScanDataReceived, which by its name is about arriving data and not about a stop.

The obvious place to announce the end would be the last line of worker_DoWork, after SignalRelease. I decide against it, because the worker still counts as busy while its DoWork handler runs. As far as I know Stop ignores requests while the worker is busy, so a slow subscriber could cause a later stop to be lost, and a subscriber that itself asked for a stop would be ignored. RunWorkerCompleted fires after the worker has ceased to be busy, which avoids both. It also arrives on the synchronization context of the thread that started the worker, if there is one, which suits consumers that update a user interface. Without such a context it arrives on a pool thread.

Take a stop with two results still queued. Today the worker stops the scanner, disposes the two results, sets the gate and falls silent. With the new handler the same four steps run in the same order, and then OnScanStopped is raised once. If nobody has subscribed, the local handler is null and the outcome is what it is now. Now suppose diskScanner.Stop throws. Today the worker never reaches the clearing or the release. That remains so, and the completion arguments carry the exception in Error, so I return without raising the event: announcing a finished stop would be untrue there.

One subtlety deserves a comment on the event. SignalRelease comes before the completion, so a Start that was already waiting may be through the gate by the time subscribers hear about the stop. They must therefore not read the event as proof that no scan is running or that the queues are empty. It means that one stop has run to its end, nothing more. I reuse ExecuteOperationDelegate, since OnScanDataReceived already has that type and there is nothing to pass along.

Callers that use Stop, Start and OnScanDataReceived today need no change. A test should pin down that one completed stop raises the event exactly once, that a subscriber can request another stop from inside its handler and have it take effect, and that a failing scanner stop raises nothing. Substituting the scanner for that last case probably needs some extra arrangement, as the class works with a concrete diskScanner.

@@ -35,6 +35,14 @@
 
         public event ExecuteOperationDelegate OnScanDataReceived;
 
+        /// <summary>
+        /// Raised once for each stop that has run to its end without an error. It arrives on the
+        /// synchronization context of the thread that called Stop, or on a pool thread when there
+        /// is none. A Start that was waiting for the stop may already have begun a new scan by
+        /// then, so subscribers must not assume that the scanner is idle.
+        /// </summary>
+        public event ExecuteOperationDelegate OnScanStopped;
+
         public bool IsScanningInternal
         {
             get
@@ -117,6 +125,7 @@
             this.diskScanner.Add(this.diskObserver);
             this.diskScanner.AddProgress(this.progressObserver);
             this.thdShutDown.DoWork += this.worker_DoWork;
+            this.thdShutDown.RunWorkerCompleted += this.worker_RunWorkerCompleted;
 
             // Sets the gate once so the first observer scan can start without a prior Stop.
             this.SignalRelease();
@@ -170,6 +179,23 @@
             this.SignalRelease();
         }
 
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The event is raised here and not at the end of worker_DoWork because the worker is
+            // no longer busy at this point, so a Stop requested by a subscriber is not ignored.
+            if (e.Error != null)
+            {
+                // The stop did not run to its end, so there is nothing to announce.
+                return;
+            }
+
+            ExecuteOperationDelegate handler = this.OnScanStopped;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         public void StopCaching()
         {
             this.diskScanner.StopCaching();
